A find/replace dialog usually offers "search all page fields", "all block fields" or "all FBox fields" as one choice. Today the options only expose one field at a time. A caller has to know every field that belongs to a category and set each one separately, and there is no way to ask whether a category is fully, partly or not at all selected, which a tri-state checkbox needs. The category membership already exists, but it is hard-wired inside the element filter. The options should let callers enable, disable and query a whole category of search fields at once.

FindOptions keeps the searchable fields as bits in `_findin`, one bit per `FindIn` member. SetFindInState and GetFindInState work on one member at a time. SetFindInState returns false and leaves `Modified` alone when the bit already has the requested value. It sets `Modified` only when something really changes, and Clear depends on that.

The only place that knows which fields belong together is CheckElementRequired. For an FBox it ORs nine GetFindInState calls, for a page four, for a block four, and for a comment or connector one each. That grouping is a fact about the model: which fields an element type has. It is written out as a long boolean expression that nobody else can reuse. A dialog that wants a "FBox fields" master checkbox has to list the same nine members again and keep them in step by hand. It also has no cheap way to tell whether the group is fully, partly or not at all selected.

My plan is to turn the grouping into data. I will add a public `FindInGroup` enum with Page, Block, FBox, Comment and Connector, plus one static readonly array of `FindIn` members per group. A private LookupGroup maps a group to its array and throws ArgumentOutOfRangeException for an undefined value. CheckElementRequired then reads the same arrays, so the filter and the new group API cannot drift apart. I prefer this to keeping the hand-written OR chains and adding separate lists for the group API. Two copies of the same membership is exactly the kind of duplication that goes wrong when a field is added.

I also considered deriving groups from the numeric ranges of `FindIn`. The members are laid out in blocks of 1000–1003, 1004–1007, 1008–1016, 1017 and 1018. But the enum comment already warns that inserting members shifts bits, and a range check would silently take in a new member at a boundary. Explicit arrays are clearer, and a test can check that they are complete.

The public surface has three parts. SetFindInGroupState(group, value) calls SetFindInState for every member of the group and returns true if any of those calls returned true. I combine the results with the non-short-circuit `|=` so that every field is visited even after the first change. Going through SetFindInState keeps the existing rule: `Modified` is raised only when at least one bit actually flips, so re-applying a group's current state does not trigger a new search.

GetFindInGroupState(group) returns a nullable Boolean. It is true when every member is set, false when none is, and null when only some are. That maps directly onto a three-state checkbox, and the dialog does not need to know how many fields a group has. The third part is GetGroupFields(group), which returns a clone of the group's array. A caller can then, for example, list the fields of each category under a heading without being able to corrupt the static table.

Internally I add a private CountFindInStates(group) that counts the set members. GetFindInGroupState compares the count with zero and with the array length. CheckElementRequired asks whether the count is greater than zero. That is exactly the old OR over the same members: true if at least one field of the group is enabled. Counting visits every member instead of stopping at the first hit, but with at most nine cheap bit tests per element that does not matter.

CheckElementRequired must keep its behaviour and its order. FBox is still tested first, then FuplaPage, FuplaBlock, Comment and Connector, and any other element type still returns false. The existing comment about FBox taking precedence stays true. The FBox array holds the same nine members the old expression tested: FBoxName, FBoxReference, FBoxComment, FBoxAdjustValue, FBoxAdjustTitle, FBoxStatic, FBoxCSym, FBoxTitle and FBoxID. The page and block arrays hold the same four members each, and Comment and Connector each hold their single member.

On names: inside FindOptions, `elem is Comment`, `elem is Connector` and `elem is FBox` still resolve to the model types. The new enum's members are reached only as `FindInGroup.Comment` and so on, and nested enum members are not in the class's own scope.

Here is an example on a fresh FindOptions. SetFindInGroupState(FindInGroup.FBox, true) sets the members 1008 to 1016. Under the Int32 shift described in SetFindInState, these land on bits 16 to 24 of `_findin`. The call returns true, `Modified` becomes true, and GetFindInGroupState(FindInGroup.FBox) returns true. Calling SetFindInGroupState(FindInGroup.FBox, true) again returns false and does not touch `Modified`. If FBoxID is then switched off alone, GetFindInGroupState(FindInGroup.FBox) returns null. CheckElementRequired for an FBox still returns true, just as the old OR would, because eight fields remain set. GetFindInGroupState(FindInGroup.Page) returns false throughout.

Nothing existing changes for current callers. SetFindInState, GetFindInState, CheckOptions and Clear keep their signatures and results. Clear still walks `Enum.GetValues` and clears each field through SetFindInState. I leave it that way rather than routing it through the groups, so it still covers every member even if a group list were ever incomplete. The FindHelper code that calls CheckElementRequired, GetFindInState and the flag properties gets the same answers as before. Iterating `Enum.GetValues(typeof(FindOptions.FindIn))` in the example program is unaffected, because `FindIn` itself is not touched.

The `FindIn` enum comment needs a sentence saying that every member must also be listed in exactly one group array. Otherwise a new field would be settable alone but ignored by CheckElementRequired, which is a real behavioural trap. I update that comment and put a short summary on each new member.

Tests should pin down several things. The union of all group arrays equals the set of `Enum.GetValues(typeof(FindIn))`, with no member in two groups. CheckElementRequired answers the same as before for each element type across a few mixed field selections. SetFindInGroupState returns false and leaves `Modified` false when the group is already in the requested state, for example after resetting `Modified` and repeating the call. GetFindInGroupState returns true, null and false for full, partial and empty selections. GetGroupFields returns a copy, so changing the returned array does not change a later result. An undefined group value such as a cast 99 should throw ArgumentOutOfRangeException from all three public group methods.

@@ -119,8 +119,33 @@
         private Boolean     _replace        = false;
 
         /// <summary>
+        /// The fields which belong to each find-in group. Every FindIn member is listed in
+        /// exactly one of these arrays.
+        /// </summary>
+        private static readonly FindOptions.FindIn[] _pagefields =
+        {
+            FindIn.PageName, FindIn.PageComment, FindIn.PageSymbol, FindIn.PageDesc
+        };
+
+        private static readonly FindOptions.FindIn[] _blockfields =
+        {
+            FindIn.BlockName, FindIn.BlockComment, FindIn.BlockSymbol, FindIn.BlockValue
+        };
+
+        private static readonly FindOptions.FindIn[] _fboxfields =
+        {
+            FindIn.FBoxName, FindIn.FBoxReference, FindIn.FBoxComment, FindIn.FBoxAdjustValue,
+            FindIn.FBoxAdjustTitle, FindIn.FBoxStatic, FindIn.FBoxCSym, FindIn.FBoxTitle, FindIn.FBoxID
+        };
+
+        private static readonly FindOptions.FindIn[] _commentfields = { FindIn.Comment };
+
+        private static readonly FindOptions.FindIn[] _connectorfields = { FindIn.Connector };
+
+        /// <summary>
         /// Members follow on from 1000 in declaration order. Inserting or reordering members shifts
-        /// the bit each one occupies in the packed field mask.
+        /// the bit each one occupies in the packed field mask. Every member must also be listed in
+        /// exactly one group array, otherwise the element filter ignores it.
         /// </summary>
         public enum FindIn
         {
@@ -151,6 +176,27 @@
             Comment,
 
             //Connector fields
+            Connector
+        }
+
+        /// <summary>
+        /// Groups of find-in fields, one per kind of model element.
+        /// </summary>
+        public enum FindInGroup
+        {
+            /// <summary>All page fields.</summary>
+            Page,
+
+            /// <summary>All block fields.</summary>
+            Block,
+
+            /// <summary>All fbox fields.</summary>
+            FBox,
+
+            /// <summary>The comment field.</summary>
+            Comment,
+
+            /// <summary>The connector field.</summary>
             Connector
         }
 
@@ -294,6 +340,22 @@
         }
 
         /// <summary>
+        /// Sets all fields of a group to a new state.
+        /// </summary>
+        /// <param name="group">The group whose fields should be changed</param>
+        /// <param name="value">The new value for the fields</param>
+        /// <returns>Returns true if at least one field was changed, otherwise false</returns>
+        public Boolean SetFindInGroupState(FindOptions.FindInGroup group, Boolean value)
+        {
+            // Every field goes through SetFindInState, so Modified is raised only if at least one
+            // bit really changes. The non-short-circuit |= makes sure all fields are visited.
+            Boolean changed = false;
+            foreach (FindOptions.FindIn field in FindOptions.LookupGroup(group))
+                changed |= this.SetFindInState(field, value);
+            return changed;
+        }
+
+        /// <summary>
         /// Gets the state of a field option.
         /// </summary>
         /// <param name="field">The field which should be gotten.</param>
@@ -307,6 +369,68 @@
         }
 
         /// <summary>
+        /// Gets the combined state of all fields of a group.
+        /// </summary>
+        /// <param name="group">The group which should be gotten.</param>
+        /// <returns>Returns true if all fields are set, false if none is set and null if only
+        /// some of them are set.</returns>
+        public Boolean? GetFindInGroupState(FindOptions.FindInGroup group)
+        {
+            Int32 count = this.CountFindInStates(group);
+            if (count == 0)
+                return false;
+            if (count == FindOptions.LookupGroup(group).Length)
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the fields which belong to a group.
+        /// </summary>
+        /// <param name="group">The group whose fields are wanted.</param>
+        /// <returns>Returns a copy of the fields of the group.</returns>
+        public static FindOptions.FindIn[] GetGroupFields(FindOptions.FindInGroup group)
+        {
+            return (FindOptions.FindIn[])FindOptions.LookupGroup(group).Clone();
+        }
+
+        /// <summary>
+        /// Counts the fields of a group which are set.
+        /// </summary>
+        private Int32 CountFindInStates(FindOptions.FindInGroup group)
+        {
+            Int32 count = 0;
+            foreach (FindOptions.FindIn field in FindOptions.LookupGroup(group))
+            {
+                if (this.GetFindInState(field))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the shared field array of a group.
+        /// </summary>
+        private static FindOptions.FindIn[] LookupGroup(FindOptions.FindInGroup group)
+        {
+            switch (group)
+            {
+                case FindInGroup.Page:
+                    return _pagefields;
+                case FindInGroup.Block:
+                    return _blockfields;
+                case FindInGroup.FBox:
+                    return _fboxfields;
+                case FindInGroup.Comment:
+                    return _commentfields;
+                case FindInGroup.Connector:
+                    return _connectorfields;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
         /// Determines whether a model element should be checked against the search post.
         /// </summary>
         /// <param name="elem">The element to check</param>
@@ -315,28 +439,23 @@
         {
             //We simply check whether the required field is required.
             //So to speak, we use this as a filter.
+            //An element is checked if at least one field of its group is set.
             if (elem is FBox)
-                return this.GetFindInState(FindIn.FBoxName) || this.GetFindInState(FindIn.FBoxReference) ||
-                    this.GetFindInState(FindIn.FBoxComment) || this.GetFindInState(FindIn.FBoxAdjustTitle) ||
-                    this.GetFindInState(FindIn.FBoxCSym) || this.GetFindInState(FindIn.FBoxStatic) ||
-                    this.GetFindInState(FindIn.FBoxAdjustValue) || this.GetFindInState(FindIn.FBoxID) ||
-                    this.GetFindInState(FindIn.FBoxTitle);
+                return this.CountFindInStates(FindInGroup.FBox) > 0;
 
             // FBox is tested first, so an element that also matched a later type would be filtered
             // by its fbox fields only. Elements of any other type are never searched.
             if (elem is FuplaPage)
-                return this.GetFindInState(FindIn.PageName) || this.GetFindInState(FindIn.PageComment) ||
-                     this.GetFindInState(FindIn.PageSymbol) || this.GetFindInState(FindIn.PageDesc);
+                return this.CountFindInStates(FindInGroup.Page) > 0;
 
             if (elem is FuplaBlock)
-                return this.GetFindInState(FindIn.BlockName) || this.GetFindInState(FindIn.BlockComment) ||
-                     this.GetFindInState(FindIn.BlockValue) || this.GetFindInState(FindIn.BlockSymbol);
+                return this.CountFindInStates(FindInGroup.Block) > 0;
 
             if (elem is Comment)
-                return this.GetFindInState(FindIn.Comment);
+                return this.CountFindInStates(FindInGroup.Comment) > 0;
 
             if (elem is Connector)
-                return this.GetFindInState(FindIn.Connector);
+                return this.CountFindInStates(FindInGroup.Connector) > 0;
 
             return false;
         }
